A ToggleRectangle can be green and checked while its Check property still reads false. Check never follows the rectangle's state: Toggle does not update it, and setting it does not change the colour. Check should always agree with the rectangle, both ways, as the class summary promises, so that code reading or binding to Check sees the real state.

ToggleRectangle keeps its state in two places. The plain field Showed records whether the rectangle is light green, and Toggle flips it right after changing the fill. Next to it sits the dependency property Check, registered as "CheckRectangle" with a default of false. Nothing ever writes Check. The doc comment admits that Toggle does not change it. So Check stays false for every instance, whatever the constructor argument is and however often Toggle runs. Its setter is no better: writing true only stores a value, and the rectangle stays transparent. The class summary describes a check rectangle that updates itself, so this property is a second source of truth that is simply wrong.

I want Check to mirror Showed. Toggle, after flipping Showed, copies the new state into Check if the two differ. The property also gets a change callback: when Check is set to a value different from Showed, the callback calls Toggle. I keep Toggle as the single place that changes the colour, because the fill, the flag and the property then move together. I considered the other approach, reading Showed in the Check getter and dropping the stored value. That would break the dependency-property contract, since bindings and GetValue would not see the value. Making Check the only state and removing Showed is also out, because callers read Showed directly and compare it before calling Toggle.

The two paths cannot recurse. When Toggle writes Check, the callback sees that the new value already equals Showed and does nothing. When a caller writes Check, WPF has the new effective value in place before the callback runs, so the Toggle it triggers finds Check equal to Showed and writes nothing back. While I am on the registration, I change the owner from IDButton to ToggleRectangle, since the property and its callback belong to this class. The callback uses an "as" cast, so a value set on some other object is ignored and does not throw. One gap remains: Showed is a public field, and code that assigns it directly can still put the two out of step. Callers probably only read it, but that still needs checking.

Here are two examples. With new ToggleRectangle(true), the rectangle today is green, Showed is true and Check is false. With the fix, the constructor's Toggle sets Check to true as well. On a transparent rectangle, setting Check = true today leaves it transparent with Showed false. After the fix it turns LightGreen and Showed becomes true. Calling Toggle on that rectangle brings Showed and Check back to false together. The existing pattern of comparing Showed with a target and toggling on a mismatch behaves as before.

A test should build both constructor variants and check that Check equals the argument. It should call Toggle twice, checking both Showed and Check after each call. It should also set Check to each value and confirm that the fill and Showed follow. Setting Check to the value it already holds must not change the colour. I also reword the doc comment on Check, because its current wording becomes false.

@@ -123,17 +123,30 @@
             else
                 content.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.LightGreen);
             Showed = !Showed;
+
+            // Keep the Check property in step with the colour
+            if (Check != Showed)
+                Check = Showed;
         }
 
         /// <summary>
-        /// Check is separate from Showed, and Toggle does not change it.
+        /// Check mirrors Showed: Toggle keeps it up to date, and setting it toggles the rectangle
+        /// when the requested state differs from the current colour.
         /// </summary>
         public bool Check
         {
             get { return (bool)GetValue(IDProperty); }
             set { SetValue(IDProperty, value); }
         }
-        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("CheckRectangle", typeof(bool), typeof(IDButton), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("CheckRectangle", typeof(bool), typeof(ToggleRectangle), new UIPropertyMetadata(false, OnCheckChanged));
+
+        // Met a jour la couleur quand Check change
+        static void OnCheckChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ToggleRectangle rect = d as ToggleRectangle;
+            if (rect != null && rect.Showed != (bool)e.NewValue)
+                rect.Toggle();
+        }
     }
 
     /// <summary>
